A beacon container offers its RSSI and distance histories only as whole lists to fetch or replace, so any cap on their length has to be enforced by every caller, and RSSI readings are added outside the container's lock. Let whoever creates a container optionally state how many entries each history should keep, rejecting anything below one. Let callers hand the container a single reading or distance, with the oldest entries dropped once the cap is exceeded. Recording an RSSI reading should happen under the existing lock. Containers created without a cap must keep everything, as now.

The container hands out its RSSI history as a LinkedList<float> through PastRSSIs, and the lock there covers only reading or replacing the reference. The comment in the getter says so outright: adding to the returned list happens outside the lock. The distance history has a setter that simply assigns the field. In neither property does anything look at how long a list has become, so a beacon that stays in range for a long time probably accumulates readings for as long as callers keep appending, unless each of them trims by hand.

The cause is that the container owns the lists but has no operation for recording one value. A caller has to fetch the list, then change it. A length cap has no natural home in that arrangement, because the property accessors never see an individual append. The same gap means that two threads recording RSSI readings for one beacon can both be modifying the linked list at once, even though the class already has a lock for that history.

I want the cap to be a choice made at construction, in a second constructor that takes the definition and a limit and chains to the existing one. That keeps all the starting values in one place and leaves the one-argument form alone. The limit field keeps its default of 0 there, which I define as no limit. A settable property is the obvious alternative, but it raises the question of whether lowering it should trim at once, and under which lock. A fixed value avoids that. Putting a built-in cap on every container would be simpler still, but it would silently discard data for code that relies on full histories today.

Trimming inside the PastRSSIs getter is another option I reject. A read that removes entries would be surprising, and it would still miss everything added after the reference is handed out. Instead I add AddRSSI and AddCalcDistance, which append one value and then drop from the front. AddRSSI does both steps while holding thisLock, so concurrent recordings through it cannot interleave, and a replacement through the setter waits its turn. AddCalcDistance takes no lock, because the PastCalcDistances setter takes none either, and locking only one side would promise more than it delivers.

Take a limit of 3 and an RSSI history of -70, -68, -71. Today a caller appends -65 to the returned list and it holds four entries, with nothing in the property to stop a fifth. With AddRSSI(-65) the count reaches 4, one node is removed from the front, and the list holds -68, -71, -65. On a container built without a limit, the same call leaves all four values, since the loop condition requires historyLimit to be above 0.

The setters can still install a list that is already too long, so removing a single entry per call would not be enough. If five readings are assigned under a limit of 3, the next AddRSSI makes six and the loop removes three. AddCalcDistance gets the same result by removing the whole excess with one RemoveRange. I leave the setters themselves alone, so an assigned list stays as given until the next recorded value. A limit of 0 or less passed explicitly throws ArgumentOutOfRangeException, because accepting 0 would quietly mean unlimited to someone who probably meant something else.

Two limits of this approach belong in the comments. Enumerating the list from PastRSSIs still happens outside the lock, so a reader running alongside AddRSSI is not protected, and the comment in the getter has to mention AddRSSI while keeping that warning. Also, the new methods treat the front as oldest. If any existing code puts the newest reading first, it should not be mixed with them, and that still has to be checked.

Tests should pin the example above, the overlong assigned list for both histories, an exact fit where nothing is dropped, and unlimited growth through the one-argument constructor. They should also check that a limit of 1 keeps only the latest value and that 0 and -1 are refused.

@@ -20,6 +20,8 @@
         private double sigma;
         private double predictSigma;
         private double predictDistance;
+        // Most entries that AddRSSI and AddCalcDistance keep per history; 0 means no limit.
+        private readonly int historyLimit;
 
         /// <summary>
         /// beaconDef must be non-null because its propagation factor seeds DynFactor. Sigma starts
@@ -38,6 +40,20 @@
             predictDistance = 0;
         }
 
+        /// <summary>
+        /// Same starting state as the other constructor, but AddRSSI and AddCalcDistance keep at
+        /// most historyLimit entries in each history. historyLimit must be at least 1.
+        /// </summary>
+        public BeaconMeasurementContainer(IBeaconDefinition beaconDef, int historyLimit)
+            : this(beaconDef)
+        {
+            if (historyLimit < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("historyLimit");
+            }
+            this.historyLimit = historyLimit;
+        }
+
         public IBeaconDefinition BeaconDef
         {
             get { return beaconDef; }
@@ -46,9 +62,9 @@
 
         public LinkedList<float> PastRSSIs
         {
-            // The lock covers only reading or replacing the list reference. Adding to or
-            // enumerating the returned list happens outside it, and the other properties take no
-            // lock at all.
+            // The lock covers reading or replacing the list reference here, and the whole of
+            // AddRSSI. Adding to or enumerating the returned list directly happens outside it, and
+            // the other properties take no lock at all.
             get { lock (thisLock) { return pastRSSIs; } }
             set { lock (thisLock) { pastRSSIs = value; } }
         }
@@ -57,6 +73,34 @@
         {
             get { return pastCalcDistances; }
             set { pastCalcDistances = value; }
+        }
+
+        /// <summary>
+        /// Appends a reading to PastRSSIs under the lock. With a history limit, entries are then
+        /// dropped from the front, the oldest end, until the list is within it.
+        /// </summary>
+        public void AddRSSI(float rssi)
+        {
+            lock (thisLock)
+            {
+                pastRSSIs.AddLast(rssi);
+                while (historyLimit > 0 && pastRSSIs.Count > historyLimit)
+                {
+                    pastRSSIs.RemoveFirst();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same for PastCalcDistances, but like that property takes no lock.
+        /// </summary>
+        public void AddCalcDistance(float calcDistance)
+        {
+            pastCalcDistances.Add(calcDistance);
+            if (historyLimit > 0 && pastCalcDistances.Count > historyLimit)
+            {
+                pastCalcDistances.RemoveRange(0, pastCalcDistances.Count - historyLimit);
+            }
         }
 
         public double DynFactor
